The hero picker for changing a building appointment lists heroes purely by Intelligence and TableID. Heroes who are already appointed or leading an army are therefore mixed in with free ones, often at the top, and the player has to read each status to find a candidate. Free heroes should come first, with unavailable ones grouped by status after them. The existing order should hold within each group, and status texts should stay the same.

OnCompareHero looks only at Intelligence, descending, and then TableID, ascending. It takes no account of whether a hero is available. Availability is worked out separately, when the status label is filled: a hero with IsAppoint set, or whose id is in m_lstFilterHeroIDs, gets the building-appointment text, and otherwise a hero with IsArmying set gets the leading-an-army text. Position and status are unrelated, and because strong heroes are the likeliest to be in use already, the top of the list tends to hold the ones the player cannot use.

I want the comparer to consider status before Intelligence. The simplest way would be to repeat the IsAppoint, filter and IsArmying checks inside the comparer, but then the same precedence would live in two places and could drift apart, leaving a hero labelled one way and sorted another. Instead I put the classification into one small method that returns a rank, and both the label and the comparer use it. The rank is 0 for free, 1 for leading an army and 2 for appointed. The order of the last two is a matter of taste; what matters is that each status forms one continuous block below the free heroes.

Take an appointed hero with Intelligence 95 and a free hero with Intelligence 60. Today comparing them in that order gives -1, so the appointed one comes first. With the rank the difference is 2 minus 0, the comparer returns 2, and the free hero comes first. Two free heroes with Intelligence 80 and 70 have a rank difference of 0, so the comparison falls through to the existing checks and still gives -1. Heroes equal in rank, Intelligence and TableID still compare as 0.

A hero who is both appointed and leading an army keeps the appointment text, since the rank method tests appointment first, and sorts with the appointed group. A hero who is only in m_lstFilterHeroIDs, without IsAppoint, is treated as appointed for sorting too, which matches the label. This does mean the filter list is now read while sorting, so it has to be filled before the panel refreshes. GUIBuildChangeAppoint fetches this panel and calls Refresh on it, and probably sets the filter ahead of that call, but that is worth checking. The tutorial guide should also be checked, in case it expects a particular hero at a particular position.

A test should pin down that a weak free hero precedes a strong appointed one, that a filtered hero sorts with the appointed ones, and that a hero leading an army lands between the two groups. It should also confirm that Intelligence and then TableID still decide within a group, and that a hero both appointed and leading an army keeps the appointment text. The comment on the comparer describes the old ordering, so it has to change along with it.

@@ -84,13 +84,13 @@
 			// list; a missing id makes the dictionary indexer throw.
 			GameObject obj = m_mapHeroInfoButton[hero.Id];
 			UILabel label = obj.transform.Find(GUI_LABEL_STATE).GetComponent<UILabel>();
-			// Appointed heroes and those in m_lstFilterHeroIDs show the building-appointment
-			// status. This is checked before the leading-an-army status.
-			if(hero.IsAppoint || m_lstFilterHeroIDs.Contains(hero.Id))
+			// OnCompareHero sorts by the same rank, so the text and the position always agree.
+			int rank = this.GetHeroStateRank(hero);
+			if(rank == STATE_RANK_APPOINTED)
 			{
 				label.text = "状态：被委任建造建筑";
 			}
-			else if(hero.IsArmying)
+			else if(rank == STATE_RANK_ARMYING)
 			{
 				label.text = "状态：正在率领军队";
 			}
@@ -130,13 +130,36 @@
 		}
 	}
 	
+	const int STATE_RANK_FREE = 0;
+	const int STATE_RANK_ARMYING = 1;
+	const int STATE_RANK_APPOINTED = 2;
+
 	/// <summary>
-	/// Orders heroes by Intelligence descending, then by TableID ascending. Intelligence 80 sorts
-	/// before 70, and on a tie TableID 3 sorts before 7; heroes equal in both return 0.
+	/// Ranks a hero by status; lower ranks are listed first. Appointed heroes and those in
+	/// m_lstFilterHeroIDs share one rank, which is checked before leading an army.
+	/// </summary>
+	int GetHeroStateRank(Hero hero)
+	{
+		if(hero.IsAppoint || m_lstFilterHeroIDs.Contains(hero.Id))
+		{
+			return STATE_RANK_APPOINTED;
+		}
+
+		return hero.IsArmying ? STATE_RANK_ARMYING : STATE_RANK_FREE;
+	}
+
+	/// <summary>
+	/// Orders heroes by status rank (free heroes first), then by Intelligence descending, then by
+	/// TableID ascending. Within one rank Intelligence 80 sorts before 70, and on a tie TableID 3
+	/// sorts before 7; heroes equal in all three return 0.
 	/// </summary>
 	int OnCompareHero(Hero hero1, Hero hero2)
 	{
-		int ret = 0;
+		int ret = this.GetHeroStateRank(hero1) - this.GetHeroStateRank(hero2);
+		if(ret != 0)
+		{
+			return ret;
+		}
 
 		if(hero1.Intelligence > hero2.Intelligence)
 		{
